The gold a monster pays on death is hard-wired to three type names ("golem", "Troll", "Boss1"). Any other type pays nothing, and tuning a reward means editing code. Designers want to set a monster's reward per instance while the existing types keep paying as they do now.

When `currentHP` drops to zero or below and none of the "death", "Die" or "idle" clips is playing, the death block starts the die clip and adds gold to `playerScript.gold`. The amount comes from three separate string comparisons on `monsterType`: 40 for "golem", 15 for "Troll" and 500 for "Boss1". There is no other source. A monster whose type is anything else pays 0. Elsewhere in the program monsters of other types exist, such as an "orc" in tests, and scene setup assigns `monsterType` directly. Giving one of those a reward, or rebalancing a single prefab, means adding yet another hard-coded branch.

I'll add a public int field, `goldReward`, that can be set in the inspector or by setup code next to `monsterType`. If it is above zero, it replaces the type-based amount. If it is zero, which is the default, or negative, the type table applies exactly as before. So every current caller keeps its payout without any change. I considered moving the whole table into data, but that would rework how types are configured. A per-instance override is the smallest option that covers the gap.

In the death block the three independent `if`s become one `if`/`else if` chain, with the override checked first. The type checks are exact string equality against different literals, so at most one of them could ever match. Chaining them therefore changes nothing for the type path; it only lets the override skip the table. The override replaces the table amount rather than adding to it. Where this block runs and how often it pays stay as they are.

Examples: a "Troll" with `goldReward` 0 pays 15 now and still pays 15. The same Troll with `goldReward` 100 pays 100 instead of 15. An "orc" pays 0 today and pays 25 once `goldReward` is 25. A test should cover three cases: the default leaves the table amounts unchanged, a positive override replaces them, and a negative value falls back to the table.

@@ -10,6 +10,8 @@
 	public int maxHp;
 	public bool isDead;
 	public string monsterType;
+	// Gold paid on death. When zero or less, the amount is taken from monsterType instead.
+	public int goldReward;
 	double deathTimer;
 	moveToPoint moveToPointScript;
 	int lastFrameHp;
@@ -63,13 +65,16 @@
 				deathTimer = 0.0;
 				isDead=true;
 				transform.animation.Play(moveToPointScript ? moveToPointScript.dieAnim : GetComponent<moveMonster>().dieAnim);
-				if(monsterType == "golem"){
+				if(goldReward > 0){
+					playerScript.gold+=goldReward;
+				}
+				else if(monsterType == "golem"){
 					playerScript.gold+=40;
 				}
-				if(monsterType == "Troll"){
+				else if(monsterType == "Troll"){
 					playerScript.gold+=15;
 				}
-				if(monsterType == "Boss1"){
+				else if(monsterType == "Boss1"){
 					playerScript.gold+=500;
 				}
 			}
